When a reaction payload carries the per-kind tallies but has no `count`, or has it as null, the object we read says `Count` is 0 even though the tallies are not. Anything that shows or tests the total then treats a post with reactions as having none. The total should agree with the tallies that were read in that case. A `count` that is present, including an explicit 0, must still win. Objects filled in by code, and code that adjusts a tally and `Count` separately, must behave as they do today. The JSON keys stay unchanged.

`Count` is a plain stored integer. Its getter returns `_mCount`, its setter stores into `_mCount`, and the comment above it says outright that nothing works it out from the six per-kind fields. If a payload never reaches that setter, the field keeps its starting value. The property is marked with `NullValueHandling.Ignore`, so a null `count` has the same effect as a missing one: the setter is not called and the total stays at 0 on a new instance.

Take `{"Like":3,"Love":2}`. Under the present lines the tallies read as 3 and 2 while `Count` reads as 0, which contradicts the rest of the object. Under the new lines `Count` is 5. With `{"Like":3,"Love":2,"count":7}` the result is 7 both now and afterwards, because the sender's own total is authoritative even when it does not equal the sum. A sender may have reasons for that which this class cannot judge.

The obvious repair is a getter that returns the sum whenever no count has been stored. I reject it because it breaks code that changes both values. Suppose `Like` is 3 and no count came. A caller that runs `Like++` and then `Count++` would first raise the sum to 4, then read 4 from `Count` and store 5, so one reaction is counted twice. Such callers probably exist wherever a reaction is added locally, and the result would also depend on the order of the two statements.

Settling the total once, at the end of reading, avoids this. After the read `Count` is an ordinary stored 3, `Like++` gives 4 and `Count++` gives 4, in either order. Newtonsoft.Json honours the standard serialization callback attributes from `System.Runtime.Serialization`, so a method marked `OnDeserialized` is the natural hook. It also means the order of keys in the payload is irrelevant, since all the tallies have been stored by the time the total is settled.

The callback has to know whether the payload supplied a count, and the value alone cannot tell it: 0 may mean missing or may be what was sent. So the `Count` setter records that it ran, in `_mCountAssigned`. That assignment has to come before the early return. On a new instance an explicit `"count":0` equals the stored value and leaves the setter immediately; if the flag were set after the comparison, `{"Like":3,"count":0}` would wrongly become 3. With the flag first it stays 0, as it is now.

There is also the case of JSON being read into an instance that already holds data. Replacing the total with the sum there would be wrong: if the object has a count of 5 and the payload is only `{"is_reacted":true}`, nothing about the tallies has changed and the count must stay 5. If the stored count came from the sender and differed from the sum, overwriting it would lose that too.

So I take the sum before reading starts and, if no count arrives, move `_mCount` by the difference afterwards. On a new instance the sum before is 0 and the count starts at 0, so the result is simply the sum. On an existing instance with `Like` 3 and `Count` 5, reading `{"Like":4}` gives 6, where the present lines leave 5. One rule covers all these cases without a separate branch for new objects. The flag is cleared at the same moment as the sum is taken, so an assignment made by code before the read does not pass for a count in the payload.

The second callback writes `_mCount` directly and not through the property, so the flag keeps its meaning of an assignment from outside. The new fields and `SumTallies` are private and carry no `JsonProperty`, so Newtonsoft.Json neither reads nor writes them and no key appears or disappears. What does change is a value: an object read without a count and then written again now emits the worked-out total under `count` where it emits 0 today. That follows from the property being correct, and I consider it wanted.

Objects built in code never pass through the callbacks, so setting `Like` by hand still leaves `Count` alone. Two comments need to follow the behaviour: the one on `Count`, which denies any link to the tallies, and the header sentence that describes all setters alike. One thing still has to be checked: if the build trims members that nothing references, the two private callbacks need to survive it.

Tests should pin down a missing count, a null count, an explicit 0 beside nonzero tallies, a count that differs from the sum, and `count` placed before the tallies in the payload. They should also read into an existing instance, once with a changed tally and once with only `is_reacted`, and confirm that raising `Like` and then `Count` after a read without a count moves the total by exactly one.

@@ -1,8 +1,11 @@
 /*
  * Carries a post's reaction tallies as Newtonsoft.Json reads or writes them: one integer per
  * reaction kind under a capitalized key, plus is_reacted, type and count. Each setter returns
- * early when the value is unchanged and otherwise stores it in its backing field.
+ * early when the value is unchanged and otherwise stores it in its backing field. The Count
+ * setter also notes that it ran, so that reading a payload without a count can be told apart
+ * from reading one that sends it, and the total can follow the tallies instead.
  */
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace GaldaLia.Classes.Posts
@@ -87,6 +90,14 @@
         }
 
         /// <summary>
+        /// Adds up the six per-kind tallies as they stand now.
+        /// </summary>
+        private int SumTallies()
+        {
+            return _mLike + _mLove + _mHaHa + _mWow + _mSad + _mAngry;
+        }
+
+        /// <summary>
         /// IsReacted defaults to false, so a payload without is_reacted reads as not reacted.
         /// </summary>
         private bool _mIsReacted;
@@ -118,8 +129,21 @@
         }
 
         /// <summary>
-        /// Count comes from its own key, and nothing in this class works it out from the six
-        /// per-kind fields.
+        /// True when the Count setter has run since the latest read began, even if the value it was
+        /// given was the one already stored.
+        /// </summary>
+        private bool _mCountAssigned;
+
+        /// <summary>
+        /// Sum of the per-kind tallies at the moment the latest read began.
+        /// </summary>
+        private int _mSumBeforeRead;
+
+        /// <summary>
+        /// Count comes from its own key whenever a payload has it, even if it differs from the sum
+        /// of the six per-kind fields. When the key is missing or null, reading moves Count by as
+        /// much as the payload moves that sum, so a new instance ends up with the sum itself.
+        /// Outside of reading, setting a per-kind field does not touch Count.
         /// </summary>
         private int _mCount;
         [JsonProperty("count", NullValueHandling = NullValueHandling.Ignore)]
@@ -128,9 +152,31 @@
             get => _mCount;
             set
             {
+                // Noted before the early return: an explicit 0 on a new instance is a count too.
+                _mCountAssigned = true;
                 if (value == _mCount) return;
                 _mCount = value;
             }
         }
+
+        /// <summary>
+        /// Called by the serializer before it sets any property from the payload.
+        /// </summary>
+        [OnDeserializing]
+        private void BeginRead(StreamingContext context)
+        {
+            _mCountAssigned = false;
+            _mSumBeforeRead = SumTallies();
+        }
+
+        /// <summary>
+        /// Called by the serializer once the whole payload is read, whatever the order of its keys.
+        /// </summary>
+        [OnDeserialized]
+        private void EndRead(StreamingContext context)
+        {
+            if (_mCountAssigned) return;
+            _mCount += SumTallies() - _mSumBeforeRead;
+        }
     }
 }
